A train whose name is empty is skipped when its object is enabled, yet every later "UpdatePrices" event still checks it and overwrites the menu's current train name. Nameless trains should never be checked, so they stop affecting the menu, special music or reward unlocks.

The rule that a train needs a name before it is checked exists today, but only at one entrance. The enabling code compares NameTrain with string.Empty and calls CheckTrain only if they differ, and its own comment admits that "UpdatePrices" events check regardless. CheckTrain itself asks only whether the two managers exist, then writes NameTrain into TrainsManagerInterface.Instance. So a price refresh on an object with an empty name replaces the menu's current name with an empty one and goes on to decide a state for a train that cannot be identified.

I want the rule inside CheckTrain, because both routes pass through it. Repeating the comparison in a separate event handler would leave two copies to keep in step. Showing a nameless train as locked is another option, but enabling such a train already leaves the menu alone, so doing nothing is the consistent answer. The enabling code can then call CheckTrain directly, still only when TrainsManagerInterface.Instance exists.

With NameTrain "", enabling runs no check today, while "UpdatePrices" with both managers present sets the menu's name to ""; afterwards both routes return before touching either manager. With NameTrain null, the present comparison is true, so even the first check runs; string.IsNullOrEmpty closes that hole too. With a name such as "Red", both routes reach the manager test exactly as they do now.

Returning early has consequences beyond the menu. A free nameless train no longer raises "InappBuyReward" on a price refresh, and one with EventMusic set no longer turns special music on. I accept both, since they belong to a check that should not happen, and the header comment should state the rule. A test should raise "UpdatePrices" with an empty and a null name and assert that the menu's name stays put and neither event fires, then repeat it with a real name to show the check still runs. Whether any existing train relies on being nameless still has to be checked in the scenes.

@@ -2,6 +2,7 @@
  * Decides what the train menu shows for one train: locked with a price, locked offline, needing
  * repair, under repair, or usable. It reads NameTrain from ColorParams on the same object,
  * registers idInApp with ShopSubway, and runs the check again on each "UpdatePrices" event.
+ * A train without a name is never checked and raises none of the events below from a check.
  * Results go to TrainsManagerInterface through InAppTrainEvent and RepairTrainEvent. Free trains
  * also raise "InappBuyReward" so that a matching TrainInAppLocker unlocks. With EventMusic set, it
  * turns special music on after a check and off when disabled.
@@ -30,12 +31,8 @@
         }
         if (TrainsManagerInterface.Instance != null)
         {
-            // The first check runs only with a non-empty name; later "UpdatePrices" events check
-            // regardless.
-            if (NameTrain != string.Empty)
-            {
-                CheckTrain();
-            }
+            // CheckTrain itself skips a train without a name, here and on "UpdatePrices".
+            CheckTrain();
         }
     }
 
@@ -78,6 +75,13 @@
 
     void CheckTrain()
     {
+        // Without a name there is no train to look up, and passing the empty name on would
+        // replace the one the menu currently shows.
+        if (string.IsNullOrEmpty(NameTrain))
+        {
+            return;
+        }
+
         // Both managers must exist; otherwise nothing happens, including the music event.
         if (TrainsManagerInterface.Instance != null && RepairManager.Instance != null)
         {
